Opening a tabbed dialog adds every tab button, one at a time, to a `TabsPanel` that already belongs to the form. A dialog with many tabs, such as one per block group, therefore changes a connected part of the form once per tab. We want the tab column to join the form in a single step when the dialog is built, before the first tab loads. Button positions, tab order, click behaviour and later adding or removing of tabs must stay as they are. Buttons need not remain direct children of `TabsPanel`.

The work I want to cut happens while a tabbed dialog is being built. `SetupUI` calls `CreateFields`, `CreatePanels` and `CreateTabs`, then clicks the first tab the dictionary yields. `CreatePanels` adds `TabsPanel` and `ContentPanel` to the form's `Controls`, so by the time `CreateTabs` runs, the tab panel is already part of the form. Each `AddTab` then does `TabsPanel.Controls.Add(InTab)` against that connected panel.

The number of changes to the live tree therefore grows with the number of tabs. `BlockTypeForm` makes its tabs from block type groups, so its count follows the content rather than a small fixed number. What one such change costs is decided inside the forms library. It probably involves at least a layout or invalidation pass that can travel up to the form, and that is the repetition worth removing.

The idea is to collect the buttons on a panel that has no parent yet, and to connect that panel once. I add a private `TabsColumn` panel, let `AddTab` put buttons there, and have `SetupUI` place the column in `TabsPanel` after `CreateTabs` returns. The buttons still go in one by one, but into something detached, and the form sees one addition.

The shorter route would be to leave `TabsPanel` itself off the form until the tabs exist. I decide against it because `CreatePanels` is virtual and `BlockTypeForm` overrides it. Anything that override adds to the form would then come before `TabsPanel` instead of after it, and any resizing of the form there would no longer carry the panel along through its anchors. Keeping both `Controls.Add` calls where they are leaves the form's own child order alone.

I also considered bulk or suspended layout calls. I do not know that this forms library offers them, and nothing around this code uses them. `Controls.Add`, `Controls.Remove`, `Size` and `Location` are already in use here, so the column rests on operations the class depends on today.

Positions need no conversion. `GetTab` places a button at x 4 and y `4 + Tabs.Count * (32 + 4)`, and the column sits at the origin of `TabsPanel`, so a coordinate means the same spot in either parent. `Tabs.Count` must still rise with every `AddTab`, and it does, because the dictionary entry is still made immediately and only the connection to the form waits.

Take three tabs. Their buttons land at y 4, 40 and 76, each 128 by 32. Under the present lines that is three additions to a panel already on the form. Under the new lines it is three additions to a detached column, one sizing of that column and one addition to `TabsPanel`. The column comes out 132 wide, from 4 plus 128, and 108 high, from 76 plus 32.

The size of the column deserves care. Making it as large as `TabsPanel` would be easy, but it could then cover other controls placed below the tabs, and if the panel is ever made to scroll, buttons past its bottom edge would be cut off by the column instead of extending the scroll range. So `FitTabsColumn` takes the furthest right and bottom edges of the registered tabs. The column ends exactly where the last button ends, which keeps the extent `TabsPanel` has to hold the same as before. A transparent background lets the panel colour show between the buttons.

Tabs can also come and go after the dialog is open, since `AddTab` and `RemoveTab` are not tied to setup. In that state the column is already connected, so both methods refit it at once. Continuing the example, a fourth tab lands at y 112 and the column grows to 144. Removing the middle one of the first three leaves the height at 108, because the third button still ends there, while removing the last brings it down to 72. With no tabs the column is 0 by 0, and the loop that clicks the first tab still does nothing.

During setup that refit would be wasted, because every pass walks all tabs. That is what `HoldTabsColumn` is for: while it is set, `AddTab` and `RemoveTab` skip the fitting, and `AttachTabsColumn` does it once at the end. Late additions pay for a full walk each, which I accept because they are single events and the walk is a few integer comparisons per tab.

The flag has a second purpose. `SetupUI` is virtual, and `VoteForm` overrides it. If an override calls `CreatePanels` and `CreateTabs` itself without going through this `SetupUI`, nobody would connect the column and its tabs would never appear. So `CreatePanels` connects the column right away unless the flag says `SetupUI` will do it. Such a form gains nothing in speed, but its tabs show up as they do today.

The timing of the first click matters too. I clear the flag and connect the column before the loop that calls `PerformClick`, so the first button has its full chain of parents when it is clicked, as it does now. An override of `CreateTabs` that clicks a tab itself would do so while the column is detached; that is probably harmless, but it still has to be checked in the two forms.

The visible difference for subclasses is the parent of a tab button, which becomes the column. Code that goes through `AddTab` and `RemoveTab` is unaffected, whereas code that searches `TabsPanel.Controls` for a tab would no longer find it there. An override of `CreatePanels` must also call the base method so that the column exists, which `BlockTypeForm` does. Drawing gains one nested panel, a fixed cost that does not grow with the tabs. `Tabs.Add` still runs before the button gets a parent, so a duplicate text throws at the same point as now.

A test should build a small subclass with three tabs and check that `TabsPanel` has exactly one child after setup, that the buttons sit at y 4, 40 and 76, and that the first tab is loaded once. It should then add and remove a tab on the finished form and check that the column follows. A second subclass that replaces `SetupUI` and calls the creation methods directly should still end up with its tabs connected, because that is the case most easily broken by later changes.

@@ -4,6 +4,10 @@
  * subclasses build tabs with GetTab and AddTab after both panels exist, and then the first tab the
  * dictionary yields is clicked. Clicking a tab disables its button, re-enables the previous one
  * and runs OnUnloadTab before OnLoadTab.
+ *
+ * The tab buttons live in a column panel of their own inside the tabs panel. SetupUI fills that
+ * column while it is detached and attaches it once, so the number of tabs does not decide how often
+ * the form's control tree changes while the dialog opens.
  */
 using dalbeVia;
 using Core = dalbeVia.Core;
@@ -31,6 +35,17 @@
 		protected Forms.Panel TabsPanel;
 		protected Forms.Panel ContentPanel;
 		protected Forms.Button CurrentTab;
+
+		/// <summary>
+		/// Parent of all tab buttons. It sits at the origin of TabsPanel and is only as large as the
+		/// tabs need, so it covers nothing else in that panel.
+		/// </summary>
+		private Forms.Panel TabsColumn;
+		/// <summary>
+		/// True while SetupUI builds the tabs; TabsColumn then stays detached and is not resized
+		/// for every single tab.
+		/// </summary>
+		private bool HoldTabsColumn;
 		#endregion
 
 		#region ConstructorsAndDestructors
@@ -57,8 +72,14 @@
 			MaximizeBox = false;
 
 			CreateFields();
+
+			// Collect all tab buttons in the detached column, then attach them in one step. This has
+			// to be done before the first click, which expects the button to be on the form.
+			HoldTabsColumn = true;
 			CreatePanels();
 			CreateTabs();
+			HoldTabsColumn = false;
+			AttachTabsColumn();
 
 			// Clicks only one tab; with no tabs added the loop body never runs and no tab is
 			// loaded.
@@ -90,6 +111,21 @@
 
 			Controls.Add(TabsPanel);
 			Controls.Add(ContentPanel);
+
+			TabsColumn = new Forms.Panel()
+			{
+				Anchor = Forms.EAnchorStyles.Top | Forms.EAnchorStyles.Left,
+				Location = new Core.Point(0, 0),
+				Size = new Core.Size(0, 0),
+				BackColor = Core.Color.Transparent,
+			};
+
+			// A subclass with its own SetupUI may call this directly; nothing would attach the
+			// column later in that case.
+			if (!HoldTabsColumn)
+			{
+				AttachTabsColumn();
+			}
 		}
 		protected virtual void CreateTabs()
 		{
@@ -99,6 +135,7 @@
 		{
 			// The y position is 4 + Count * 36, so the third tab (Count 2) sits at y 76; Count is
 			// read here, so each button should be added before the next one is made.
+			// The column starts at the origin of TabsPanel, so the position is the same in both.
 			Forms.Button result = new Forms.Button()
 			{
 				Location = new Core.Point(4, 4 + Tabs.Count * (32 + 4)),
@@ -114,12 +151,50 @@
 		{
 			// Dictionary.Add throws ArgumentException if a tab with the same text already exists.
 			Tabs.Add(InTab.Text, InTab);
-			TabsPanel.Controls.Add(InTab);
+			TabsColumn.Controls.Add(InTab);
+
+			// During SetupUI the column is sized once for all tabs, when it is attached.
+			if (!HoldTabsColumn)
+			{
+				FitTabsColumn();
+			}
 		}
 		protected virtual void RemoveTab(Forms.Button InTab)
 		{
 			Tabs.Remove(InTab.Text);
-			TabsPanel.Controls.Remove(InTab);
+			TabsColumn.Controls.Remove(InTab);
+
+			if (!HoldTabsColumn)
+			{
+				FitTabsColumn();
+			}
+		}
+
+		/// <summary>
+		/// Sizes the column for the tabs it holds and makes it part of the form.
+		/// </summary>
+		private void AttachTabsColumn()
+		{
+			FitTabsColumn();
+			TabsPanel.Controls.Add(TabsColumn);
+		}
+
+		/// <summary>
+		/// Makes the column end at the furthest right and bottom edges of the tabs, so TabsPanel has
+		/// to hold the same extent as if the buttons were its own children.
+		/// </summary>
+		private void FitTabsColumn()
+		{
+			int width = 0;
+			int height = 0;
+
+			foreach (Forms.Button tab in Tabs.Values)
+			{
+				width = System.Math.Max(width, tab.Location.X + tab.Size.Width);
+				height = System.Math.Max(height, tab.Location.Y + tab.Size.Height);
+			}
+
+			TabsColumn.Size = new Core.Size(width, height);
 		}
 
 		protected virtual void OnLoadTab(Forms.Button InTab)
